Handlers of CreatedPropertyPart on the column type mapper only take effect if they are attached before LoadMappers. One attached later is silently ignored, and one detached later keeps being called, because the loaded chain never learns of the change. Subscribing and unsubscribing should work at any time, before or after loading, and apply to properties mapped from then on. Code that attaches first and loads afterwards must behave as it does now.

The event on this class is a plain field-like event, and the only thing done with it is in AttachEventOnMapper, where its current value is added to the link being put on the chain. Delegates are immutable, so that is a snapshot. A later += on the mapper builds a new delegate in the mapper's own event and leaves the links holding the old one. The header comment admits this by telling callers to attach before LoadMappers, but nothing enforces the rule, and breaking it gives no error, only a handler that never runs.

Take handler A attached before LoadMappers and handler B attached after it. Under the present lines every link holds A alone, so a property mapped next can notify A but never B. If A is then detached from the mapper, the links still hold A and it goes on being notified. With the new lines, attaching B adds it to the stored handlers and to each loaded link, so both hold A then B. Detaching A removes it from the same places and leaves B alone.

The neatest-looking alternative is to give each link one forwarding method that raises the mapper's event when called. That ties this class to the parameters of the CreatedPropertyPart delegate, which it has never needed to know, and adds a second hop to each notification. Rebuilding the chain whenever a handler changes would also work, but it creates every link again for a small change in subscriptions. I prefer explicit add and remove accessors that update a private delegate field and pass the same value on to the links. They use the subscription the links already offer and leave the delegate's shape alone.

For that the mapper has to remember every link, since _columnMapper only keeps the most recent one. AttachEventOnMapper is the natural place to record them, as it already receives each link. It must also read from the private field now, because an event with its own accessors cannot be read as a value. With no handlers attached the field is null, and adding null to a link's event is harmless, as it is today.

Calling LoadMappers a second time needs care. The new links replace the old chain, so the remembered links have to be cleared first; otherwise the list would keep growing and later subscriptions would also go to links no longer in use. The stored handlers are not cleared, so a reloaded chain still starts with everything currently attached. A handler attached before loading is not doubled either: the list is empty at that point, so it reaches each link once, through AttachEventOnMapper. The mapping code that uses this class attaches its handler and then calls LoadMappers, so it keeps that same path.

The header comment has to change, because its ordering rule for handlers stops being true; the rule that LoadMappers runs before Map stays. Tests should pin down that a handler attached after loading is notified exactly once per created part, that one detached after loading is no longer notified, that attaching before loading still notifies once, and that loading twice does not duplicate notifications.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain of column mappers for one entity and sends each property through it.
- * LoadMappers must run before Map. Handlers of CreatedPropertyPart must be attached before
- * LoadMappers, because each link copies only the handlers present at that moment.
+ * LoadMappers must run before Map. Handlers of CreatedPropertyPart may be attached or detached
+ * at any time: the mapper stores them for links still to be created and passes each change on
+ * to the links already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
     {
         private ColumnTypeMapperChain<TEntity> _columnMapper;
         private readonly ColumnTypeMapperSettings<TEntity> _columnTypeMapperSettings;
+        private readonly List<ColumnTypeMapperChain<TEntity>> _loadedMappers = new List<ColumnTypeMapperChain<TEntity>>();
+        private CreatedPropertyPart _createdPropertyPart;
 
-        public event CreatedPropertyPart CreatedPropertyPart;
+        public event CreatedPropertyPart CreatedPropertyPart
+        {
+            add
+            {
+                _createdPropertyPart += value;
+
+                foreach (var loadedMapper in _loadedMappers)
+                {
+                    loadedMapper.CreatedPropertyPart += value;
+                }
+            }
+            remove
+            {
+                _createdPropertyPart -= value;
+
+                foreach (var loadedMapper in _loadedMappers)
+                {
+                    loadedMapper.CreatedPropertyPart -= value;
+                }
+            }
+        }
 
         public ColumnTypeMapper(IEnumerable<Type> otherPersistentTypes, MappingConventions conventions, ClassMap<TEntity> classMap)
         {
@@ -26,6 +49,9 @@
 
         public void LoadMappers()
         {
+            // A repeated call builds a new chain, so the links of the previous one are forgotten.
+            _loadedMappers.Clear();
+
             // Each mapper gets the one created before it as its next link, and the last one
             // becomes the head. Properties are therefore tried in reverse order: bounded context,
             // id, date time, entity, one-to-many, many-to-many, extendable enum, custom type.
@@ -48,7 +74,8 @@
 
         private void AttachEventOnMapper(ColumnTypeMapperChain<TEntity> columnMapper)
         {
-            columnMapper.CreatedPropertyPart += CreatedPropertyPart;
+            columnMapper.CreatedPropertyPart += _createdPropertyPart;
+            _loadedMappers.Add(columnMapper);
 
             _columnMapper = columnMapper;
         }
